After a stall longer than its interval, a timer fires every overdue tick back to back, so handlers that only show the latest count repeat their work. Let a timer opt in to a single tick for the overdue stretch, with its count still correct; other timers keep today's behaviour.

The loop in Execute runs as long as nowTicks has reached NextTicks, and each pass raises CurrentTimes by one and moves NextTicks on by a single interval. After a long frame or a spell in the background, one call therefore goes round once per overdue interval. That suits a handler that must act on every step, but it is wasted work where only the newest count matters. SkillIconCell, for instance, derives a colour from CurrentTimes and Times, so the intermediate values are overwritten at once.

I want this as a public flag, MergeMissedTicks, which is false unless a caller sets it. Some handlers probably do one unit of work per tick or wait for an exact CurrentTimes value, and merging would break those. Setting NextTicks to the current time plus an interval would be simpler, but it shifts the rhythm and loses the count. NPCInfoDisplay compares CurrentTimes with a display time, so the count has to keep standing for elapsed intervals. I therefore work out how many further ticks are due, advance NextTicks by that many whole intervals, and add them to CurrentTimes.

Take a one second interval with CurrentTimes at 0, NextTicks at second 10 and a call at second 15.5. With Times at 0, the present loop makes six passes and leaves CurrentTimes at 6 and NextTicks at 16. With the flag set, the first step gives 1 and 11, five more ticks are due, and the same pass reaches 6 and 16. If Times is 4, the count is held at 4, so a handler never sees a value beyond the total.

A call exactly on a due moment must include that tick, hence the extra one after the division. The step is still at least 1, so a zero interval cannot divide by zero. The adjustment sits ahead of the Tick check, so a handler reads the merged count and anything it does to the schedule is not overwritten afterwards. A test should pin down both flag settings for the example above, the cap at Times, and a call landing exactly on an interval.

@@ -14,6 +14,12 @@
         public TimeSpan Interval;
         public int Times;
         public int CurrentTimes;
+        /// <summary>
+        /// When several ticks are overdue at once, calls Tick a single time for all of them instead of once
+        /// for each. CurrentTimes still counts every one, up to Times when that is above 0, so it can rise
+        /// by more than 1 between two calls. Off by default.
+        /// </summary>
+        public bool MergeMissedTicks;
         public EventArgs Args;
         public DispatcherTimerEventHandler Tick;
         public DispatcherTimerEventHandler EndCallBack;
@@ -59,7 +65,16 @@
             while (IsStarted && nowTicks >= NextTicks)
             {
                 CurrentTimes++;
-                NextTicks += Math.Max(Interval.Ticks, 1);
+                long step = Math.Max(Interval.Ticks, 1);
+                NextTicks += step;
+                if (MergeMissedTicks && nowTicks >= NextTicks)
+                {
+                    // Whole steps only, so that later ticks keep their rhythm.
+                    long missed = (nowTicks - NextTicks) / step + 1;
+                    int limit = Times > 0 ? Times : int.MaxValue;
+                    NextTicks += missed * step;
+                    CurrentTimes = (int)Math.Min(CurrentTimes + missed, limit);
+                }
                 EventArgs args = Args ?? EventArgs.Empty;
                 if (Tick != null)
                 {
